The change log check only covers a log with change sets, creators and files all switched on. A log that ignored the user's choices would pass just as well. Cover logs where creators, or both creators and files, are left out, and a log of only one of the two change sets, so that a break in these options shows up. The existing check must keep its exact expected text.

The present change log test sets IncludeChangeSets, IncludeChangeSetsCreator and IncludeFSChanges all to true and compares the whole text for both change sets. That pins the fullest form of the log well, but the comment speaks of the options the user picked, and only one pick is ever tried. Nothing there tells an option that is honoured from one that is ignored on the way through SetChangeLogParms or in the daemon. It also passes every change set the helper returns, so a log that always listed both outgoing change sets, whatever its input holds, would go unnoticed.

Take a generator that always writes file lines. With the flags the test uses today, it returns the component line, each comment with its creator, and the paths /a.txt and /src/b.txt, which is exactly what is expected, so the test passes. With creators and files both off, the new check expects "_cLogOptions\n  fix a\n  add b\n". The same faulty generator would still add the two path lines and the comparison would fail. Likewise, with creators off and files on, the comment lines must end right after "fix a" and "add b", with the paths still below them.

Each log needs the same steps: set up an explorer input, fill the parameters, ask the client for the string. Copying them for every combination would bury the two values that differ, so I move them into a static helper, ChangeLogOfChangeSets, which takes the change sets and a flag each for creators and files. IncludeChangeSets stays true inside it, because every case here is about how change sets are listed. A theory with one row per combination is the other obvious shape, but each row would run the whole sandbox set-up again and probably need its own workspace, stream and component ids. One fact that reads several logs from one set-up is cheaper and simpler.

The existing test keeps its name, ids and expected string; it now gets its log through the helper with both flags true, which sends the same three option values as before. The new fact uses its own sandbox name and ids, since the daemon is probably shared between tests. Its last case passes only the second change set with files on and expects just "add b" and /src/b.txt under the component, so anything leaking in from the first change set fails it.

I compare full strings rather than searching for fragments, because indentation, order and the absence of stray lines are part of what the log promises. The one assumption to check when the tests run is that switching creators off drops the whole parenthesised part along with the space before it; the present expected text suggests that but does not prove it. As today, the inputs set up for a log are not deallocated, and I leave that alone because these cases do not depend on it.

@@ -29,6 +29,18 @@
         File.WriteAllText(Path.Combine(sandbox, "comp", "src", "b.txt"), "b");
         string second = CheckIn(client, sandbox, Path.Combine(sandbox, "comp", "src", "b.txt"), null);
         return new[] { first, second };
+    }
+
+    // Change Summary's "show change log": an explorer input on its change sets, then the log
+    // with the options the user picked.
+    static string ChangeLogOfChangeSets(string[] changeSets, bool creator, bool files)
+    {
+        string input = ChangeSetExplorerUtil.SetupForOpen(ChangeSetExplorerUtil.GetClient(null), Repo, changeSets, null);
+        ChangeLogParms options = new ChangeLogParms();
+        options.IncludeChangeSets = true;
+        options.IncludeChangeSetsCreator = creator;
+        options.IncludeFSChanges = files;
+        return FilesystemClient.DefaultInstance.getChangeLogString(ChangeLogUtils.SetChangeLogParms(input, options), null);
     }
 
     [Fact]
@@ -64,16 +76,23 @@
         var client = Client(sandbox);
         string[] changeSets = TwoOutgoingChangeSets(client, sandbox, "_wsLog", "_stLog", "_cLog");
 
-        // Change Summary's "show change log": an explorer input on its change sets, then the log
-        // with the options the user picked.
-        string input = ChangeSetExplorerUtil.SetupForOpen(ChangeSetExplorerUtil.GetClient(null), Repo, changeSets, null);
-        ChangeLogParms options = new ChangeLogParms();
-        options.IncludeChangeSets = true;
-        options.IncludeChangeSetsCreator = true;
-        options.IncludeFSChanges = true;
-        string log = FilesystemClient.DefaultInstance.getChangeLogString(ChangeLogUtils.SetChangeLogParms(input, options), null);
+        string log = ChangeLogOfChangeSets(changeSets, creator: true, files: true);
 
         Assert.Equal("_cLog\n  fix a (alice)\n    /a.txt\n  add b (alice)\n    /src/b.txt\n", log);
+    }
+
+    [Fact]
+    public void TheChangeLogLeavesOutWhatIsNotPicked()
+    {
+        string sandbox = NewSandbox("changelogoptions");
+        var client = Client(sandbox);
+        string[] changeSets = TwoOutgoingChangeSets(client, sandbox, "_wsLogOptions", "_stLogOptions", "_cLogOptions");
+
+        Assert.Equal("_cLogOptions\n  fix a\n    /a.txt\n  add b\n    /src/b.txt\n", ChangeLogOfChangeSets(changeSets, creator: false, files: true));
+        Assert.Equal("_cLogOptions\n  fix a\n  add b\n", ChangeLogOfChangeSets(changeSets, creator: false, files: false));
+
+        // The log of one change set lists nothing of the other.
+        Assert.Equal("_cLogOptions\n  add b\n    /src/b.txt\n", ChangeLogOfChangeSets(new[] { changeSets[1] }, creator: false, files: true));
     }
 
     [Fact]
